A broadcast whose declared argument type has nothing to do with what the listeners take is still delivered when the argument happens to be null, yet refused when it has a value. Refuse it in both cases, so mismatched broadcasts don't stay hidden behind nulls.

The fit check accepts an argument on any of three grounds: the declared broadcast type is assignable to the listener's parameter type, the value is an instance of it, or the value is null and the parameter is not a value type. The third ground never looks at the declared type. A null therefore fits every reference parameter, however unrelated the type it was broadcast as, and whether a wrong signature is noticed depends on the value sent that time.

Take listeners with an Actor parameter and a broadcast declared as string. With "key" the present condition gives false on all three grounds, so fits is false. With null the last ground gives true, and the listeners count as a match for a message they were never meant to get. Under the new check both give false, which probably leads to ReportBroadcastMismatch and its error naming the two signatures.

Refusing every null that is not assignable by declared type would be simpler, but it goes too far. A value declared as object or as a base class is accepted today when its runtime type matches, and a null sent through the same call should keep arriving. So I accept a null when the declared type is itself assignable from the parameter type: null declared as object still fits an Actor parameter, while null declared as string does not. Callers such as the ItemUncharged broadcast, which declares Actor, still pass a null on to listeners taking Actor, a base of it or a class derived from it.

The value type exclusion has to stay, since a null declared as object must not fit an int parameter. One narrow case becomes stricter: a null declared as a class, sent to listeners taking an interface that class does not implement, is now refused. That is right, as nothing declared links the two. Three conditions with a reason behind the null one read better as a small helper than inside the loop. Tests should pin string null against Actor as refused, object null against Actor as delivered, and object null against int as refused.

@@ -301,10 +301,7 @@
             bool fits = parameters.Length == args.Length;
             for (int i = 0; fits && i < parameters.Length; i++)
             {
-                Type parameterType = parameters[i].ParameterType;
-                fits = parameterType.IsAssignableFrom(broadcastArguments[i])
-                    || (args[i] != null && parameterType.IsInstanceOfType(args[i]))
-                    || (args[i] == null && !parameterType.IsValueType);
+                fits = ArgumentFits(parameters[i].ParameterType, broadcastArguments[i], args[i]);
             }
             if (!fits)
             {
@@ -319,6 +316,23 @@
             {
                 ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
             }
+        }
+
+        /// <summary>
+        /// A null has no type of its own to check, so it fits only when the type it was broadcast as
+        /// is related to the listeners' parameter type: assignable to it, or a base of it.
+        /// </summary>
+        private static bool ArgumentFits(Type parameterType, Type declaredType, object arg)
+        {
+            if (parameterType.IsAssignableFrom(declaredType))
+            {
+                return true;
+            }
+            if (arg == null)
+            {
+                return !parameterType.IsValueType && declaredType.IsAssignableFrom(parameterType);
+            }
+            return parameterType.IsInstanceOfType(arg);
         }
 
         private void ReportBroadcastMismatch(string eventType, Delegate listeners, Type broadcastType)
